When a level loads, this component reads the saved best score and sets the medal thresholds, but it never says which medal that saved best already earns. Any screen that wants to show "medal already won" has to repeat the ranking itself, using percentages and fixed values that live only here. Levels 20, 40 and 60 are a particular risk, because their tiers are typed out three times. After Start, the component should publish the medal the current level's record reaches. The ranking rule should also be usable from other scripts. Non-level scenes must never report a medal.

Today Start does three jobs. It reads all sixty PlayerPrefs keys into the static puntNivel fields. It uses the scene's build index to pick a top threshold and a saved record. Then it derives the four Puntos thresholds from medallaD at 100, 95, 90 and 85 percent. Levels 20, 40 and 60 take a separate route. They write four literal tiers, 12000, 11400, 10800 and 10000, straight into PuntosEn and never touch medallaD.

Nothing here compares the saved record with those thresholds. So the component knows both halves of the question "which medal does the stored best already earn on this level?" but never answers it. Any other script that wants the answer has to copy the percentages or the literal tiers and do the comparison itself. Those copies would drift from this file the first time a threshold changes.

I want Start to finish with one extra result: a static rank for the current level's stored record. It goes from 0 for no medal, through 1 for reaching medallaB, 2 for medallaP and 3 for medallaO, up to 4 for medallaD. I make it static for the same reason the puntNivel fields are static: any script can read it without holding a reference to this component. I mark it NonSerialized like them. Next to it, a public static ranking method takes a score and four thresholds and returns that rank. Start uses it, and so can a level-select screen with its own values.

The fixed PuntosEn tiers are the first awkward spot. The ranking for levels 20, 40 and 60 needs those four numbers. Repeating them a fourth time, in the ranking code, would make the drift problem worse. Reading them back from PuntosEn.medallaD and the others looks tempting. But those fields probably belong to another script whose field types I would have to check, and a float field would not pass cleanly into an int parameter. So I give the four values one home as constants in this class. I point all three branches at them, and the ranking reads the same constants. The numbers PuntosEn receives do not change, only where they are written. The remark that 10000 is about 83% of 12000 rather than 85% moves onto the constants, where it still describes the values.

The Puntos side has the same problem. The ranking needs the three truncated lower tiers. Writing (int)(medallaD * 0.95f) a second time would repeat the formula. Reading Puntos.medallaO back would again depend on that field's type. Instead I compute the three products once into locals and assign all four Puntos fields from them in the same D, O, P, B order as now. Then I pass the same locals to the ranking. Puntos receives exactly the values it gets today. The truncation comments stay beside the products they describe.

For the record itself I read PlayerPrefs.GetInt("PuntNivel" + loadedLevel). That builds exactly the keys the sixty reads above use, so within the same Start it yields the same number as the matching puntNivel field. It also avoids a sixty-way mapping from level number to field, and it avoids reading anteriorRecor back, whose type probably also lives elsewhere.

The stale-state cases decide how the rank is guarded. The medallaD summary already says that for levels 20, 40 and 60, or an index outside 1 to 60, no branch assigns medallaD, so it keeps whatever value it had before Start. The final block still pushes that leftover into Puntos in every scene, and I keep that because the task does not ask to change it. But the rank must not be built from it. So I reset the rank to 0 first. Levels 20, 40 and 60 get ranked against the constants. Any other index from 1 to 60 gets ranked against the derived tiers. Index 0 and anything above 60 stay at 0, which matches the existing fact that such scenes have no level.

The ranking method needs its own guard against degenerate thresholds. If medallaD were 0, as an inspector default might leave it, every tier would be 0. A record of 0 (a key that was never saved) would then satisfy every comparison and earn the top medal. So the method returns 0 whenever the top threshold is not positive or the score is not positive. The second guard also covers a tiny medallaD such as 1, where medallaB truncates to 0. After the guards, it checks from the top down with greater-or-equal. Reaching a threshold exactly counts as earning it. That is probably how Puntos awards medals during play, and it still has to be checked against that script so the two agree.

Two examples. On level 5 with a saved 3200, medallaD is 3500. The tiers come out near 3325, 3150 and 2975, truncated as the existing comments warn. 3200 is below medallaO but at or above medallaP, so the rank is 2. Today the same scene produces the same four Puntos thresholds and no rank at all. On level 20 with a saved 11500, the constants give 12000, 11400, 10800 and 10000. 11500 reaches 11400 but not 12000, so the rank is 3. PuntosEn still receives those same four numbers.

A scene at build index 0 shows the guard at work. Nothing there sets medallaD or a record. Puntos still gets thresholds from the leftover medallaD, as it does now, but the rank is 0 because the index is outside 1 to 60. A level with no saved key reads 0 from PlayerPrefs and is ranked 0, however large its thresholds are.

The comments need matching updates. The file header gains a sentence about the published rank and lists it with Puntos and PuntosEn as something to read only after this Start has run. The medallaD summary gains a note that a leftover value is never used for the rank. The comment on the PuntosEn tiers now points at the constants. The Update summary claimed all of the component's work happens once in Start. It is reworded to say the loading and ranking happen there, because the new static method can also be called on its own.

Being static, the rank keeps the previous scene's value until the next Start. That matches how the puntNivel fields already behave, and I say so in its summary. A script reading it in Awake of a freshly loaded scene would see the old level's medal. The header's existing advice to read only after this Start covers that.

A test should pin down several cases: the level 5 and level 20 examples; a level with no saved key giving 0; index 0 and index 61 giving 0 even with a nonzero medallaD set beforehand; and a score exactly equal to a threshold earning that tier. The ranking method should also be covered directly with a top threshold of 0 and with a score of 0 against positive tiers. Finally, the Puntos and PuntosEn threshold values should stay identical to today's for a few levels on each route.

@@ -4,8 +4,10 @@
  * index of the current scene then selects one level's top medal threshold and stored record.
  * Levels 20, 40 and 60 push fixed thresholds and the record to PuntosEn, while the others push the
  * record to Puntos. Every run then derives Puntos's four medal thresholds from medallaD as fixed
- * percentages. Other scripts should read Puntos or PuntosEn only after this Start has run in the
- * scene.
+ * percentages. Finally it ranks the stored record of the current level against that level's four
+ * thresholds and publishes the result in medallaRecord, so menus and result screens can show the
+ * medal already earned before the level is played. Other scripts should read Puntos, PuntosEn or
+ * medallaRecord only after this Start has run in the scene.
  */
 using System;
 using UnityEngine;
@@ -205,9 +207,33 @@
 	public static int puntNivel60;
 
 	/// <summary>
+	/// Medal that the stored record of the current level already reaches, as a rank from 0 to 4:
+	/// 0 for none, 1 for medallaB, 2 for medallaP, 3 for medallaO and 4 for medallaD. Start sets it
+	/// on every run; scenes outside levels 1 to 60, levels with no stored score and levels whose top
+	/// threshold is not positive get 0. Being static, it keeps the last scene's value until the next
+	/// Start runs.
+	/// </summary>
+	[NonSerialized]
+	public static int medallaRecord;
+
+	/// <summary>
+	/// Fixed medal thresholds shared by levels 20, 40 and 60, which use PuntosEn instead of Puntos.
+	/// They are not the same ratios as the computed Puntos tiers: 10000 is about 83% of 12000, not
+	/// 85%.
+	/// </summary>
+	public const int medallaEnD = 12000;
+
+	public const int medallaEnO = 11400;
+
+	public const int medallaEnP = 10800;
+
+	public const int medallaEnB = 10000;
+
+	/// <summary>
 	/// Threshold for the highest medal on the current level; the three lower thresholds are scaled
 	/// from it at the end of Start. For levels 20, 40 and 60, or an index outside 1 to 60, no
-	/// branch assigns it, so it keeps whatever value it had before Start.
+	/// branch assigns it, so it keeps whatever value it had before Start. Such a leftover value
+	/// still reaches Puntos but is never used to rank medallaRecord.
 	/// </summary>
 	public int medallaD;
 
@@ -381,12 +407,12 @@
 		if (loadedLevel == 20)
 		{
 			// Levels 20, 40 and 60 write to PuntosEn instead of Puntos and set all four tiers
-			// explicitly. These tiers are not the same ratios as the computed ones below: 10000 is
-			// about 83% of 12000, not 85%. All three levels use identical values.
-			PuntosEn.medallaD = 12000;
-			PuntosEn.medallaO = 11400;
-			PuntosEn.medallaP = 10800;
-			PuntosEn.medallaB = 10000;
+			// explicitly from the shared medallaEn constants, so all three levels use identical
+			// values and the ranking at the end of Start reads the same numbers.
+			PuntosEn.medallaD = medallaEnD;
+			PuntosEn.medallaO = medallaEnO;
+			PuntosEn.medallaP = medallaEnP;
+			PuntosEn.medallaB = medallaEnB;
 			// Seeds PuntosEn with this level's previous best, so the record it starts from is the
 			// saved score, or 0 if none was saved.
 			PuntosEn.anteriorRecor = puntNivel20;
@@ -489,10 +515,10 @@
 		if (loadedLevel == 40)
 		{
 			// Same fixed four thresholds as level 20, again routed to PuntosEn rather than Puntos.
-			PuntosEn.medallaD = 12000;
-			PuntosEn.medallaO = 11400;
-			PuntosEn.medallaP = 10800;
-			PuntosEn.medallaB = 10000;
+			PuntosEn.medallaD = medallaEnD;
+			PuntosEn.medallaO = medallaEnO;
+			PuntosEn.medallaP = medallaEnP;
+			PuntosEn.medallaB = medallaEnB;
 			PuntosEn.anteriorRecor = puntNivel40;
 		}
 		if (loadedLevel == 41)
@@ -593,29 +619,76 @@
 		if (loadedLevel == 60)
 		{
 			// Same fixed four thresholds as levels 20 and 40.
-			PuntosEn.medallaD = 12000;
-			PuntosEn.medallaO = 11400;
-			PuntosEn.medallaP = 10800;
-			PuntosEn.medallaB = 10000;
+			PuntosEn.medallaD = medallaEnD;
+			PuntosEn.medallaO = medallaEnO;
+			PuntosEn.medallaP = medallaEnP;
+			PuntosEn.medallaB = medallaEnB;
 			PuntosEn.anteriorRecor = puntNivel60;
 		}
 		// Runs after the branch for every scene, including the PuntosEn levels, so Puntos always
 		// receives thresholds built from whatever medallaD holds at this point.
-		Puntos.medallaD = medallaD;
 		// The float product is cast to int, which truncates toward zero, so a product landing just
 		// under a whole number loses one point. For level 1, medallaD is 2000 and the products are
 		// near 1900.
-		Puntos.medallaO = (int)(medallaD * 0.95f);
+		int medallaO = (int)(medallaD * 0.95f);
 		// Ninety percent of the top threshold, truncated the same way. For level 2, 2500 gives a
 		// value near 2250.
-		Puntos.medallaP = (int)(medallaD * 0.9f);
+		int medallaP = (int)(medallaD * 0.9f);
 		// Eighty-five percent of the top threshold, truncated. The four tiers therefore keep the
 		// order medallaD, then O, then P, then B, as long as medallaD is not negative.
-		Puntos.medallaB = (int)(medallaD * 0.85f);
+		int medallaB = (int)(medallaD * 0.85f);
+		Puntos.medallaD = medallaD;
+		Puntos.medallaO = medallaO;
+		Puntos.medallaP = medallaP;
+		Puntos.medallaB = medallaB;
+		// Ranks the stored record of this level, read from the same "PuntNivel" key as above.
+		// Levels 20, 40 and 60 use the fixed PuntosEn tiers; the other levels use the tiers just
+		// given to Puntos. A scene outside 1 to 60 has no level, so it gets no medal even though
+		// Puntos still received thresholds from the leftover medallaD.
+		medallaRecord = 0;
+		if (loadedLevel == 20 || loadedLevel == 40 || loadedLevel == 60)
+		{
+			medallaRecord = MedallaDeRecord(PlayerPrefs.GetInt("PuntNivel" + loadedLevel), medallaEnD, medallaEnO, medallaEnP, medallaEnB);
+		}
+		else if (loadedLevel >= 1 && loadedLevel <= 60)
+		{
+			medallaRecord = MedallaDeRecord(PlayerPrefs.GetInt("PuntNivel" + loadedLevel), medallaD, medallaO, medallaP, medallaB);
+		}
 	}
 
 	/// <summary>
-	/// Left empty; all of this component's work happens once, in Start.
+	/// Ranks a score against four medal thresholds, from highest to lowest: 4 when it reaches
+	/// umbralD, 3 for umbralO, 2 for umbralP, 1 for umbralB and 0 below all of them. Reaching a
+	/// threshold exactly earns it. A top threshold or a score that is not positive gives 0, so
+	/// unset thresholds or a level with no stored score never report a medal.
+	/// </summary>
+	public static int MedallaDeRecord(int puntos, int umbralD, int umbralO, int umbralP, int umbralB)
+	{
+		if (umbralD <= 0 || puntos <= 0)
+		{
+			return 0;
+		}
+		if (puntos >= umbralD)
+		{
+			return 4;
+		}
+		if (puntos >= umbralO)
+		{
+			return 3;
+		}
+		if (puntos >= umbralP)
+		{
+			return 2;
+		}
+		if (puntos >= umbralB)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Left empty; this component loads the records and ranks the current one once, in Start.
 	/// </summary>
 	public virtual void Update()
 	{
